The recursive add-bookmark command can only be created when its small icon is supplied as a bitmap. If the image provider hands back any other kind of image source, such as a vector drawing, the constructor throws and the command is unusable. The command should accept vector artwork as well and still show the recursive variant of the icon. Bitmap icons must look exactly as they do now.

The constructor takes whatever ImageProvider.GetImageSource returns for Images.SmallImage.AddBookmark and casts it straight to BitmapSource, because EntityImage.RenderRecursiveImage is handed a bitmap. The comment above the cast already admits the consequence: any ImageSource that is not a BitmapSource ends in an InvalidCastException. A DrawingImage is a perfectly valid ImageSource in WPF, so replacing the artwork with a vector version takes down the whole command over something that is purely decorative.

The simplest way out would be an "as" cast, using the plain image when it fails. I don't want that, because the icon would then lose whatever marks it as recursive and would probably be hard to tell from the ordinary add-bookmark icon. Changing RenderRecursiveImage to accept any ImageSource would reach beyond this command, and its other callers would have to be checked. Converting the image here, just before the call, keeps that method's input as it is and confines the change to the one place that makes the assumption. A private static ToBitmapSource does this by drawing the image into a DrawingVisual and rendering that to a RenderTargetBitmap.

Take a BitmapImage first. Today the cast succeeds and that instance goes to RenderRecursiveImage; with the helper, the same instance comes back untouched, so its pixels and resolution are not resampled. Now take a DrawingImage measuring 15.5 by 16. Today the constructor throws InvalidCastException. With the helper, the width rounds up to 16, the drawing fills a 16 by 16 rectangle, and a frozen Pbgra32 bitmap of that size at 96 dpi goes on to the recursive rendering. Pbgra32 keeps transparency, which an icon needs, and 96 dpi makes one pixel equal one WPF unit, so the natural size carries over.

Two edge cases need care. A null image passes through the present cast as null and reaches RenderRecursiveImage, so the helper returns null for null and leaves that outcome to the same method as before. An empty drawing can report a width or height that is zero or even negative infinity, and RenderTargetBitmap refuses non-positive dimensions. I therefore apply the lower bound of 1 while the value is still a double, before converting to int, which yields a transparent single pixel instead of another exception. I keep the image's own size rather than forcing a fixed one, since nothing here states what size a small image must have; oversized artwork would therefore stay oversized.

The comment about the exception stops being true, so it has to be replaced with one that explains the conversion. Tests should pin down that construction succeeds with a DrawingImage and gives a non-null Icon, that a fractional size rounds up, that an empty drawing does not throw, and that a bitmap source reaches the recursive rendering as the same instance. The provider is called statically, so substituting its image in a test probably needs some support that I still have to check.

@@ -16,6 +16,7 @@
 using Lantedor.Synergis.Windows.Data.Application;
 using Lantedor.Workspace.Commands;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Lantedor.Epsilon.ModuleVideo.Commands
 {
@@ -94,9 +95,42 @@
         public AddBookmarkRecursiveCommand(IWorkspace workspace)
             : base(workspace)
         {
-            // The cast throws InvalidCastException if the provider returns an ImageSource that is
-            // not a BitmapSource. The result replaces the field's null initializer.
-            m_icon = EntityImage.RenderRecursiveImage((System.Windows.Media.Imaging.BitmapSource)ImageProvider.GetImageSource(Images.SmallImage.AddBookmark));
+            // The recursive rendering needs a bitmap, so any other kind of image is converted
+            // first. The result replaces the field's null initializer.
+            m_icon = EntityImage.RenderRecursiveImage(ToBitmapSource(ImageProvider.GetImageSource(Images.SmallImage.AddBookmark)));
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the image itself if it is a bitmap (or null), otherwise draws it into a new
+        /// bitmap of the same size, rounded up to whole pixels
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource image)
+        {
+            BitmapSource bitmap = image as BitmapSource;
+            if ((bitmap != null) || (image == null))
+            {
+                return bitmap;
+            }
+
+            // An empty drawing has no positive size, but a bitmap needs at least one pixel.
+            int width = (int)Math.Max(1.0, Math.Ceiling(image.Width));
+            int height = (int)Math.Max(1.0, Math.Ceiling(image.Height));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            rendered.Freeze();
+            return rendered;
         }
 
         #endregion
